Today the player's side of the example is a fixed sequence written out in Main. Trying a different route means editing and recompiling the host. That includes walking further, holding a key longer, clicking twice more, or checking the door at another moment. I would like to give the player's actions as a short script file on the command line, with one command per line.

Without an argument, the example should play today's walkthrough and print exactly what it prints now. A line the host cannot understand should stop the run with a message naming the line and a failing exit code.

Main is a hand-written script in C#. It registers the scenes and loads scene 0, then runs a second of frames. Next it prints "[joueur] clique sur Commencer" and calls StartButton on the menu. The remaining steps follow the same pattern: a line is printed, then something is put into Input.held or Input.axes, and frames are stepped with Run.

Every step combines the same few pieces: waiting, pressing a key for a frame, holding a key, pushing an axis for a while, and printing the door's state. The only part that changes from one playthrough to another is the order and the numbers. I want that part to be data.

The tests reach into this file through Program.Run, Program.Press, and the Scenes builders. None of them call Main, so I can change Main to take string[] args. Run and Press must keep their signatures and behaviour.

The script format stays close to how the walkthrough already reads. A line is a command word followed by its arguments. Optionally, after a "|", it carries the text of what the player does, and that text is printed as "[joueur] …" before the command runs.

Blank lines and lines starting with "#" are skipped. A line that has only a "|" part just prints its text. This lets a script narrate a pause without acting.

The commands are the pieces Main uses today, named in French like the rest of the printed output:
- "attend s" steps s seconds.
- "commencer" presses the menu's start button.
- "clique" presses mouse 0 for a frame.
- "touche k" presses key k for a frame.
- "tient k s" holds k for s seconds.
- "axe name value s" sets an input axis, steps s seconds, and puts the axis back to 0.
- "porte" prints "[porte] ouverte" or "[porte] fermée" from the animator's "open" bool, as Main does now.

I considered a dedicated "avance" command for walking. The general axis command covers walking forward with "axe Vertical 1 1.5", and it also covers any other axis the input shim knows, so I keep only the general one.

Holding a key for a given time is currently inlined in Main for "i": add to Input.held, Run(0.5f), remove. Press is the same thing with one frame, followed by one more frame so the release is seen. I give this a method of its own, Hold(key, seconds). Press becomes Hold(key, Step) followed by Run(Step), which does exactly the same work as before. The tests' Click() keeps getting the same two frames.

The default walkthrough becomes a string array in Program, played when no file is given. Its order matches the current Main step for step:
1. "attend 1".
2. "commencer | clique sur Commencer", whose text is printed before StartButton, as now.
3. "attend 9".
4. A "clique" carrying "clique sur la clé".
5. "attend 1.5".
6. "tient i 0.5 | tient I".
7. "attend 0.1".
8. "axe Vertical 1 1.5 | marche vers la porte".
9. Two door clicks, with "attend 2" between them.
10. "porte".
11. "touche escape".

Each printed "[joueur]" line still comes immediately before its action. The console output of a plain run therefore stays identical line for line.

Numbers in a script are parsed with CultureInfo.InvariantCulture. This matters here: the game's texts are French, and on a machine with a French culture, float.Parse("1.5") throws, while "1,5" would be accepted. A script file should mean the same thing on every machine. I parse with NumberStyles.Float and the invariant culture, so "1.5" is 1.5 everywhere.

Under those styles "1,5" is not a number at all, because thousands separators are not allowed. That FormatException is caught, and the line is reported instead of crashing with a stack trace.

Error handling follows one rule: a line that cannot be read stops the script. Cases include an unknown command word, the wrong number of arguments, or a bad number. The host prints, on standard error, "ligne N : « … » n'est pas une commande", where N is the 1-based line number. It then sets Environment.ExitCode to 1 and returns.

Continuing past a bad line would give a misleading run, because later clicks would happen from the wrong place. The argument count is checked per command with an early break out of the switch. All failures then fall through to the same message. I avoid switch guards so I don't lean on newer language features the project may not build with.

Reading the file happens before the scenes are registered. A missing path fails at once with the runtime's own file error, rather than after the menu has loaded.

Once escape is pressed the game probably stops the host, and Run already refuses to step when Host.running is false. After each command I check Host.running and stop the script. Otherwise commands after a quit would act on a host that no longer runs frames, for example calling StartButton on a menu that was never loaded.

I check after the command, not before the first one. The first Run in the original Main likewise only depends on Host.running once the scene has been loaded.

Two examples with their values. With no argument, the eleventh script line is "clique | clique encore sur la porte". It prints "[joueur] clique encore sur la porte" and then presses mouse 0 for a frame plus a frame. The next line, "porte", prints "[porte] ouverte" or "[porte] fermée" from GetBool("open"), exactly as the last lines of the present Main do.

With a file whose third line is "attend 1,5", the first two lines run. The third fails to parse, so the program prints "ligne 3 : « attend 1,5 » n'est pas une commande" on standard error and exits with code 1.

Things a test should pin down:
- Press still runs exactly two frames, with the key held only during the first.
- Hold releases the key after the given time.
- "axe" leaves the axis at 0 afterwards.
- An unknown command or a wrong argument count returns false from the line player, without touching the input.
- A "|"-only line prints its text and does nothing else.

The header comment of the file says the host gives the input. I extend it with a sentence explaining where the player's input now comes from, so the comment stays true.

@@ -1,6 +1,9 @@
 // The host's part, as Unity and a player would play it: it builds the game's scenes in code (Unity's
 // scene files are not written), steps the frames, gives the input and prints what the game says and shows.
+// The player's part is a script: the walkthrough below, or a file of the same commands given as first argument.
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -141,6 +144,27 @@
     static string lastText = "", printed = "";
     static bool inventoryShown;
 
+    /// <summary>
+    /// The walkthrough played when no script is given. One command a line with its arguments; what follows
+    /// a "|" is what the player does, printed before it. Blank lines and lines starting with "#" are skipped.
+    /// </summary>
+    static readonly string[] Walkthrough =
+    {
+        "attend 1",
+        "commencer | clique sur Commencer",
+        "attend 9",
+        "clique | clique sur la clé",
+        "attend 1.5",
+        "tient i 0.5 | tient I",
+        "attend 0.1",
+        "axe Vertical 1 1.5 | marche vers la porte",
+        "clique | clique sur la porte",
+        "attend 2",
+        "clique | clique encore sur la porte",
+        "porte",
+        "touche escape",
+    };
+
     /// <summary>Steps the frames of so many seconds, printing each subtitle once typed and the inventory when shown.</summary>
     public static void Run(float seconds)
     {
@@ -163,39 +187,88 @@
     /// <summary>Holds a key (or "mouse 0") for a frame, then lets it go.</summary>
     public static void Press(string key)
     {
+        Hold(key, Step);
+        Run(Step);
+    }
+
+    /// <summary>Holds a key (or "mouse 0") for so many seconds, then lets it go.</summary>
+    public static void Hold(string key, float seconds)
+    {
         Input.held.Add(key);
-        Run(Step);
+        Run(seconds);
         Input.held.Remove(key);
-        Run(Step);
-    }
-
-    public static void Main()
-    {
+    }
+
+    /// <summary>A number of a script, read the same whatever the machine's culture.</summary>
+    static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>Plays one line of a script; returns false, after saying why, if it cannot be read.</summary>
+    public static bool Perform(string line, int number)
+    {
+        string trimmed = line.Trim();
+        if (trimmed == "" || trimmed.StartsWith("#")) return true;
+        int bar = trimmed.IndexOf('|');
+        string said = bar < 0 ? "" : trimmed.Substring(bar + 1).Trim();
+        string[] words = (bar < 0 ? trimmed : trimmed.Substring(0, bar)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (said != "") Console.WriteLine("[joueur] " + said);
+        if (words.Length == 0) return true;
+        try
+        {
+            switch (words[0])
+            {
+                case "attend":
+                    if (words.Length != 2) break;
+                    Run(Number(words[1]));
+                    return true;
+                case "commencer":
+                    if (words.Length != 1) break;
+                    UnityEngine.Object.FindObjectOfType<MenuScreenManager>().StartButton();
+                    return true;
+                case "clique":
+                    if (words.Length != 1) break;
+                    Press("mouse 0");
+                    return true;
+                case "touche":
+                    if (words.Length != 2) break;
+                    Press(words[1]);
+                    return true;
+                case "tient":
+                    if (words.Length != 3) break;
+                    Hold(words[1], Number(words[2]));
+                    return true;
+                case "axe":
+                    if (words.Length != 4) break;
+                    float value = Number(words[2]), seconds = Number(words[3]);
+                    Input.axes[words[1]] = value;
+                    Run(seconds);
+                    Input.axes[words[1]] = 0;
+                    return true;
+                case "porte":
+                    if (words.Length != 1) break;
+                    var door = GameObject.FindObjectOfType<DoorOpener>();
+                    Console.WriteLine("[porte] " + (door.toAnimate.GetBool("open") ? "ouverte" : "fermée"));
+                    return true;
+            }
+        }
+        catch (FormatException) { }
+        Console.Error.WriteLine("ligne " + number + " : « " + trimmed + " » n'est pas une commande");
+        return false;
+    }
+
+    /// <summary>Plays the script named by the first argument, or the walkthrough if there is none.</summary>
+    public static void Main(string[] args)
+    {
+        string[] script = args.Length > 0 ? File.ReadAllLines(args[0]) : Walkthrough;
         Scenes.Register();
         SceneManager.LoadScene(0);
-        Run(1);
-        Console.WriteLine("[joueur] clique sur Commencer");
-        UnityEngine.Object.FindObjectOfType<MenuScreenManager>().StartButton();
-        Run(9);
-        Console.WriteLine("[joueur] clique sur la clé");
-        Press("mouse 0");
-        Run(1.5f);
-        Console.WriteLine("[joueur] tient I");
-        Input.held.Add("i");
-        Run(0.5f);
-        Input.held.Remove("i");
-        Run(0.1f);
-        Console.WriteLine("[joueur] marche vers la porte");
-        Input.axes["Vertical"] = 1;
-        Run(1.5f);
-        Input.axes["Vertical"] = 0;
-        Console.WriteLine("[joueur] clique sur la porte");
-        Press("mouse 0");
-        Run(2);
-        Console.WriteLine("[joueur] clique encore sur la porte");
-        Press("mouse 0");
-        var door = GameObject.FindObjectOfType<DoorOpener>();
-        Console.WriteLine("[porte] " + (door.toAnimate.GetBool("open") ? "ouverte" : "fermée"));
-        Press("escape");
+        for (int i = 0; i < script.Length; i++)
+        {
+            if (!Perform(script[i], i + 1))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (!Host.running) break;
+        }
     }
 }
